A container item always gets a 1px margin. The style writes that margin on every render, next to the other fixed declarations, and nothing in the style can change it. A page that needs more space between items, or no margin at all, has to fight the generated inline style from outside.

The margin should be settable on the style like padding already is. When it is unset, the rendered output must stay exactly as it is today. Setting it to an empty unit should drop the margin declaration entirely. Copying and resetting the style should treat the margin the same way they treat padding.

Today AddAttributesToRender lets the base Style write its attributes. It then adds five declarations that do not depend on any setting: the -moz- prefixed box sizing, a margin of "1px", top vertical alignment, static position and a pointer cursor. Padding is the only extra value the style carries. It lives in view state under "Padding", and the method writes it after the fixed block, converting the Unit to text through the Unit TypeConverter and lower-casing the result. The margin is a string literal, so a caller has no way to change it short of subclassing.

The margin is the one fixed declaration that is really a layout choice. Box sizing, position and cursor describe how the item behaves. The margin decides how tightly items pack, and that is exactly what someone theming the viewer would want to adjust. So I give the style a Margin property modelled on Padding, and I leave the other four declarations alone.

The main constraint is that existing output must not move. BIViewer creates the style with the parameterless constructor and renders it. The tests render a default instance as well. So an unset margin has to produce the same "1px" in the same position among the declarations. I let the Margin getter return Unit.Pixel(1) when the "Margin" key is missing. The DefaultValue attribute then says "1px", which matches what is actually rendered. That differs from Height and Width, whose attributes name 100% while InitStyle sets pixels.

I considered storing the 1px default in InitStyle, next to Padding. But the StateBag constructor deliberately skips InitStyle, and a style built over an owner's bag would then render no margin at all. That would be a visible change for those callers. A getter fallback gives both constructors the old behaviour without writing anything into a shared bag.

The second half of the feature is letting a page remove the margin. Padding already treats Unit.Empty as "write nothing", so I use the same rule for Margin. When a Unit.Empty is stored under "Margin", the getter returns it and the render code skips the declaration. That keeps the two properties symmetric. It also needs no extra flag, because the missing-key case and the stored-empty case are already different: the first reads as 1px and the second reads as empty.

Since padding and margin are now formatted the same way, I move the TypeConverter call and the invariant lower-casing into a small private static helper, FormatCssUnit, and use it for both. For padding this is the same conversion it does today, so a padding of one pixel still becomes "1px". For the margin it means the default comes out as "1px" through the converter instead of the literal. The text is identical: Unit.Pixel(1) converts to "1px", and lower-casing does nothing to it.

Two examples. A default new ContainerItemStyle() currently renders margin:1px. With the property it reads Margin as Unit.Pixel(1), formats it to "1px" and renders margin:1px in the same place right after the box-sizing declaration. With Margin = Unit.Pixel(4), today's code would ignore it because there is no such property. The new code renders margin:4px. With Margin = Unit.Empty, the margin declaration is left out, and vertical-align, position and cursor still follow as before.

CopyFrom has to carry the margin the same way it carries padding. A value is copied only when the source actually stored one, so an unset source margin does not overwrite a margin already set on the target. The outer condition currently lets a source through when it is non-empty or has a stored padding. Base IsEmpty probably knows nothing about these view-state-only values. So a source whose only setting is a margin would be skipped unless I add the "Margin" key to that condition too. I extend the condition, add the inner copy, and correct the comment, which now speaks of both values. The HasViewStateKey doc comment also names only Padding as its use, so it gets the same correction.

Reset removes "Padding" from view state, so I remove "Margin" there as well. After a reset the getter falls back to 1px, and the style renders the margin exactly as a fresh one does. That is the natural meaning of reset here. Clearing to Unit.Empty would silently drop the margin instead. The comment in Reset is updated to say both things.

MergeWith needs no new logic. An empty target takes everything through CopyFrom, which now includes the margin. A non-empty target goes to base.MergeWith, which leaves both Padding and Margin as they are. Only its comment and the file header change, because they describe Padding as the sole extra value and the margin as fixed. The comment above the fixed declarations also claims a 1px margin "whatever the settings". That is no longer true, so I reword it and describe the margin where it is written.

One edge case is the StateBag constructor. Margin, like Padding, lives in a bag that may belong to the owner, so the key "Margin" could in principle meet an owner key of the same name. That risk already exists for "Padding" and I am not changing how the bag is shared. Another is a percentage margin. The converter gives "50%", which is valid CSS, so no special handling is needed.

Tests should pin down four things. A default style still renders margin:1px. A set margin renders its value, for example 4px. A stored Unit.Empty renders no margin declaration while the other fixed declarations remain. And CopyFrom onto a new ContainerItemStyle(new StateBag()) carries a margin of Unit.Pixel(4) from a source that sets nothing else, while an unset source margin leaves the target's margin untouched. A check that Reset brings Margin back to Unit.Pixel(1) closes the loop.

@@ -1,9 +1,10 @@
 /*
- * A WebControls Style for container items that adds a Padding value, kept in view state under the
- * key "Padding", and writes it together with a fixed set of CSS declarations when the owner
- * renders its attributes. The parameterless constructor applies a default look: Verdana bold text,
+ * A WebControls Style for container items that adds Padding and Margin values, kept in view state
+ * under the keys "Padding" and "Margin", and writes them together with a fixed set of CSS
+ * declarations when the owner renders its attributes. An unset Margin renders as 1px, a stored
+ * Unit.Empty renders no margin. The parameterless constructor applies a default look: Verdana bold text,
  * a navy border and a 130 by 35 pixel box. The StateBag constructor leaves all values to that
- * shared bag. CopyFrom and Reset are overridden to copy and clear Padding as well, and MergeWith
+ * shared bag. CopyFrom and Reset are overridden to copy and clear Padding and Margin as well, and MergeWith
  * takes every value only when this style is still empty.
  */
 using System;
@@ -65,10 +66,18 @@
 		{
 			base.AddAttributesToRender( writer, owner );
 
-            // Written on every render, whatever the settings: -moz- prefixed border-box sizing, a
-            // 1px margin, top alignment, static position and a pointer cursor.
+            // Written on every render, whatever the settings: -moz- prefixed border-box sizing,
+            // top alignment, static position and a pointer cursor.
             writer.AddStyleAttribute( "-moz-box-sizing", "border-box" );
-            writer.AddStyleAttribute( HtmlTextWriterStyle.Margin, "1px" );
+
+            // The margin keeps its place among the fixed declarations; an unset Margin reads as
+            // 1px, and a stored Unit.Empty writes no margin declaration at all.
+            Unit marginUnit = this.Margin;
+            if( marginUnit != Unit.Empty )
+            {
+                writer.AddStyleAttribute( HtmlTextWriterStyle.Margin, FormatCssUnit( marginUnit ) );
+            }
+
             writer.AddStyleAttribute( HtmlTextWriterStyle.VerticalAlign, "top" );
             writer.AddStyleAttribute( HtmlTextWriterStyle.Position, "static" );
             writer.AddStyleAttribute( HtmlTextWriterStyle.Cursor, "pointer" );
@@ -79,11 +88,19 @@
             // render padding as css attribute
             if( paddingUnit != Unit.Empty )
             {
-                TypeConverter converter = TypeDescriptor.GetConverter( typeof( Unit ) );
-                writer.AddStyleAttribute( HtmlTextWriterStyle.Padding, converter.ConvertToString( paddingUnit ).ToLower( System.Globalization.CultureInfo.InvariantCulture ) );
-            }
-
-		}
+                writer.AddStyleAttribute( HtmlTextWriterStyle.Padding, FormatCssUnit( paddingUnit ) );
+            }
+
+		}
+
+        /// <summary>
+        /// Formats a Unit the way it is written into the style attribute, e.g. "1px" or "50%".
+        /// </summary>
+        private static string FormatCssUnit( Unit unit )
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter( typeof( Unit ) );
+            return converter.ConvertToString( unit ).ToLower( System.Globalization.CultureInfo.InvariantCulture );
+        }
 
         #region properties
 
@@ -107,6 +124,25 @@
         }
 
         [NotifyParentProperty(true)]
+        [DefaultValue( typeof( Unit ), "1px" )]
+        public Unit Margin
+        {
+            get
+            {
+                // A missing key reads as the 1px margin the style has always rendered; a stored
+                // Unit.Empty means no margin declaration is written.
+                if( this.ViewState["Margin"] == null )
+                    return System.Web.UI.WebControls.Unit.Pixel( 1 );
+                else
+                    return (System.Web.UI.WebControls.Unit)this.ViewState["Margin"];
+            }
+            set
+            {
+                this.ViewState["Margin"] = value;
+            }
+        }
+
+        [NotifyParentProperty(true)]
 		[DefaultValue(typeof(Unit), "100%")]
         public new Unit Height
         {
@@ -138,7 +174,7 @@
 
 		/// <summary>
 		/// True only when a value is stored in this style's view state under the given key;
-		/// CopyFrom uses it so Padding is copied only when it was actually set.
+		/// CopyFrom uses it so Padding and Margin are copied only when they were actually set.
 		/// </summary>
 		internal bool HasViewStateKey(string propertyName)
 		{
@@ -153,11 +189,12 @@
                 ContainerItemStyle source = s as ContainerItemStyle;
                 if (source != null)
                 {
-                    // Only the inner check matters: Padding is copied only when the source stored
-                    // one, so an unset source padding never clears this style's value.
-                    if (!source.IsEmpty || source.HasViewStateKey("Padding"))
+                    // Only the inner checks matter: Padding and Margin are each copied only when the
+                    // source stored one, so an unset source value never clears this style's value.
+                    if (!source.IsEmpty || source.HasViewStateKey("Padding") || source.HasViewStateKey("Margin"))
                     {
                         if (source.HasViewStateKey("Padding")) this.Padding = source.Padding;
+                        if (source.HasViewStateKey("Margin")) this.Margin = source.Margin;
                     }
                 }
 
@@ -172,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// An empty style takes every value through CopyFrom, Padding included; otherwise
-		/// base.MergeWith fills only unset base properties and leaves Padding as it is.
+		/// An empty style takes every value through CopyFrom, Padding and Margin included; otherwise
+		/// base.MergeWith fills only unset base properties and leaves Padding and Margin as they are.
 		/// </summary>
 		public override void MergeWith( Style s )
 		{
@@ -193,9 +230,10 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Removing the key makes Padding read as Unit.Empty again, so no padding declaration
-			// is rendered afterwards.
+			// Removing the keys makes Padding read as Unit.Empty again, so no padding declaration
+			// is rendered afterwards, and Margin read as 1px, its default rendering.
 			ViewState.Remove("Padding");
+			ViewState.Remove("Margin");
 		}
 
     }
